Fake roles can only be fetched one at a time, by exact role ID. Code that wants stand-in players near a given level must already know which IDs fit. Let callers ask for all loaded fake roles whose level lies in an inclusive range, ordered by level and then by ID, with an empty result when none match. The existing ID lookup must behave as it does now.

The only query here is GetFakeRoleById, which indexes m_allFakeRoles with a uint and casts the result to SFakeRoleTemplate. That suits a caller who already holds an ID, and the callers I know of do: one passes a fixed constant for the helper mercenary, another passes a role ID and copies name, level, attack and gold out of the template. A caller who starts from a level has no route in, short of repeating the table's IDs somewhere else and keeping them in step with it.

The table already holds what is needed, since each template carries wLevel, so I want a range query beside the ID lookup. I take two ushort bounds, both inclusive, so that a single level is asked for by passing it twice. A second index grouped by level would make the query quicker, but it would have to be rebuilt whenever a load replaces the earlier rows, and a table of hand-written fake players is probably small. Scanning the values on each call avoids that second copy and always reflects the current load.

Order needs a decision. A Hashtable enumerates its values in no promised order, so returning them as found would give callers a sequence that could shift for no apparent reason. I sort by wLevel and break ties on dwRoleId. List.Sort is not stable, but the table is keyed by the UID column, so no two templates should share an ID and the comparison never leaves a tie. The typed list needs System.Collections.Generic; System.Collections stays for the Hashtable.

Take a table with UID 7 at level 12, UID 3 at level 12 and UID 9 at level 20. Today a caller wanting levels 10 to 15 has to know to call GetFakeRoleById(7) and GetFakeRoleById(3); nothing tells it that 9 is out of range except fetching it and looking. With the range query, 10 and 15 give two templates, 3 and then 7. Bounds of 12 and 20 give 3, 7, 9, because both ends count. Bounds of 15 and 10 give an empty list, since no level can satisfy both comparisons; I prefer that to swapping the bounds silently, and it is worth a remark in the comment. An empty table also gives an empty list, never null, so a caller can loop without a check.

The list is new on every call, so a caller may shuffle or trim it freely. The templates inside are the stored ones, just as the ID lookup hands them out, so changing a field on one would affect later lookups. The tests should pin down both inclusive ends, the tie broken by ID, the reversed bounds, and that GetFakeRoleById still returns the same object for a known ID and null for an unknown one.

@@ -4,6 +4,7 @@
  * picks the FxConfig parse call from byType, then fills one SFakeRoleTemplate per row.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace QuadeNo
@@ -84,5 +85,33 @@
         {
             return (SFakeRoleTemplate)this.m_allFakeRoles[dwRoleId];
         }
+
+        /// <summary>
+        /// Returns the fake roles whose level lies between the two bounds, both included, sorted by
+        /// level and then by UID. The list is new on each call but holds the stored templates. It is
+        /// empty when nothing matches, which includes a minimum above the maximum.
+        /// </summary>
+        public List<SFakeRoleTemplate> GetFakeRolesByLevel(ushort wMinLevel, ushort wMaxLevel)
+        {
+            List<SFakeRoleTemplate> fakeRoles = new List<SFakeRoleTemplate>();
+
+            foreach (SFakeRoleTemplate fakeRole in this.m_allFakeRoles.Values)
+            {
+                if (fakeRole.wLevel >= wMinLevel && fakeRole.wLevel <= wMaxLevel)
+                    fakeRoles.Add(fakeRole);
+            }
+
+            // Hashtable order is unspecified, so sort to give callers a fixed sequence.
+            fakeRoles.Sort(CompareByLevelThenId);
+            return fakeRoles;
+        }
+
+        static int CompareByLevelThenId(SFakeRoleTemplate left, SFakeRoleTemplate right)
+        {
+            if (left.wLevel != right.wLevel)
+                return left.wLevel.CompareTo(right.wLevel);
+
+            return left.dwRoleId.CompareTo(right.dwRoleId);
+        }
     }
 }
